ValidationMessageCreator only filters a message against what the object's verify cache already holds. It does not remember what it has passed on itself, so a plugin check that reaches the same conclusion twice through one creator can report the same problem twice to the user. Code that constructs a creator should be able to ask for each distinct message to be passed on only once by that creator, with or without a property descriptor. This must be opt-in: creators constructed as they are today keep passing on repeats, and the verify cache filtering stays as it is.

The constructor wraps the callback it receives in a lambda, and that lambda is the only filter a message goes through. It looks in obj.VerifyCache.Messages for an entry with the same MessageId, the same ObjectIdentifier and an equal MessageParameters sequence. When a descriptor is set, the entry's PropertyNames must also contain the descriptor's name. If nothing matches, addMessageFunc is called. Nothing about the message is kept afterwards, so the creator has no idea what it has already sent.

That leaves a gap whenever the same message is produced twice before the cache contains it. I expect the cache to be filled from the outcome of a verification rather than during the callback, though that still has to be checked. If so, the cache cannot help within a single pass. Plugin code that walks a structure and hits the same faulty condition from two directions is a natural way to get there, and the person reading the results gains nothing from the second copy.

Take a creator with no descriptor and an empty cache, and call CreateWidgetWithoutContentWarning with "Container1" twice. Under the present lines both calls build a MissingWidgetContent message with the single parameter "Container1", both searches of the cache find nothing, and the callback runs twice. With the new option on, the first call goes through and is remembered, the second matches it on id, object and parameters, and the callback runs once. A third call with "Container2" still goes through, because the parameter sequence differs.

I want this to be a choice made at construction. The wrapped callback is assembled there and stays fixed for the life of the instance, so a flag beside it is the obvious place. A settable property would allow the behaviour to change halfway through a series of messages, and then it would be unclear whether earlier messages count. Making it unconditional would be simpler still, but it would change what existing callers receive, and some receiver may depend on every call arriving.

Callers construct the creator in two ways today: with the object and the callback, or with the object, a descriptor and the callback. Both forms have to keep compiling and behaving as they do, so I keep those signatures and add one counterpart to each that takes a trailing skipRepeatedMessages. The existing descriptor constructor delegates with false, and the short one already delegates to it. Separate overloads also leave the existing constructor signatures intact, which optional parameters would not do for assemblies that are already compiled. The new three-argument form ends in a bool where the existing one ends in a callback, so the two cannot be confused.

The tempting shortcut is to run the cache rule over the remembered messages as well. That would be wrong for messages attached to the object alone. Suppose the descriptor is named "Width" and the plugin reports missing content for "Container1" twice. The message is built without the descriptor, so its PropertyNames presumably do not contain "Width", and the descriptor clause would reject the match every time. The repeat would slip through in exactly the case the option is meant to cover.

Within one creator the property does not need comparing at all. The object and the descriptor are both fixed at construction, so two messages with the same id from the same instance should concern the same property, or both concern none. Id, object identifier and parameters are therefore enough for the repeat check. I put that comparison in a small private method, HasPassedOn, and leave the cache comparison inline with its own descriptor clause. Three comparisons appear in both places, but the rules differ for a reason, and keeping them apart makes that easier to see.

The storage is a List of VerifyMessage that exists only when the option is on. With the option off the field is null, HasPassedOn answers false straight away and nothing is retained, so default creators do not hold on to messages. A linear scan is fine here, since one creator serves one object and probably produces a handful of messages. A hash set would need an equality definition for VerifyMessage, which is a much larger decision than this one.

The order of the steps matters a little. The cache is consulted first, as now, and a message it drops is not remembered, because the creator never passed it on. If the cache were emptied between two calls, the second message would then still get out. I also record a message only after addMessageFunc returns. If the callback throws, the message has not been delivered, and a later attempt should not be treated as a repeat.

The option inherits one assumption from the present comparison: whatever distinguishes two messages must be present in MessageParameters. For the custom error and warning messages that means the text, detail and help address supplied by the plugin, and it has to be checked that CustomVerifyMessage puts them there. If it did not, two different custom errors on one object would collapse into one under the option. A test with two distinct texts settles this cheaply.

The comments need to keep pace. The header explains how filtering works, so it should mention the additional choice and its default. The comment inside the constructor speaks of a duplicate in terms of the cache only, and now has to say that it describes the cache rule and that the repeat check is separate. The comment on the missing-content warning already says these messages are never tied to the descriptor, so it is the right place to note that the repeat check still covers them.

Tests should fix the default first: with either existing constructor and an empty cache, two identical calls give two callbacks. With the option on they should give one, both without a descriptor and with one set, using the missing-content warning in the second case so that the object-only path is exercised. Different parameters must both arrive, and a message already in the cache must be dropped as before. Two separate creators should not share their memory, and a callback that throws on its first call should receive the same message again on the next attempt.

@@ -4,10 +4,13 @@
  * the descriptor when there is one, a message id and text parameters. It passes the message to a
  * wrapped callback, which drops messages that the object's verify cache already holds. The integer
  * range checks hand the same wrapped callback to IntegerPropertyValidator, so their messages are
- * filtered the same way.
+ * filtered the same way. A creator can also be asked, when it is constructed, to drop messages that
+ * it has already passed on itself. That is off by default, so repeats are passed on unless the
+ * verify cache holds them.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI.Model;
 using ServiceStudio.Verify;
@@ -18,6 +21,10 @@
         private PropertyDescriptor descriptor;
         private Action<VerifyMessage> addMessage;
 
+        // The messages this instance has handed to the callback, in order. It is null when
+        // repeated messages are allowed, so that nothing is retained in that case.
+        private readonly List<VerifyMessage> passedOnMessages;
+
         /// <summary>
         /// Creates the instance without a descriptor. The methods that read descriptor.Name or
         /// GetDisplayName need the other constructor, because here they would throw
@@ -25,20 +32,47 @@
         /// </summary>
         public ValidationMessageCreator(AbstractObject obj, Action<VerifyMessage> addMessageFunc) : this(obj, null, addMessageFunc) {}
 
-        public ValidationMessageCreator(AbstractObject obj, PropertyDescriptor descriptor, Action<VerifyMessage> addMessageFunc){
+        public ValidationMessageCreator(AbstractObject obj, PropertyDescriptor descriptor, Action<VerifyMessage> addMessageFunc) : this(obj, descriptor, addMessageFunc, false) {}
+
+        /// <summary>
+        /// Creates the instance without a descriptor and chooses whether repeated messages are
+        /// skipped. The methods that need a descriptor cannot be used on this instance either.
+        /// </summary>
+        public ValidationMessageCreator(AbstractObject obj, Action<VerifyMessage> addMessageFunc, bool skipRepeatedMessages) : this(obj, null, addMessageFunc, skipRepeatedMessages) {}
+
+        /// <summary>
+        /// Creates the instance for a property and chooses whether repeated messages are skipped.
+        /// </summary>
+        /// <param name="obj">The object the messages are about.</param>
+        /// <param name="descriptor">The property the messages are about, or null for none.</param>
+        /// <param name="addMessageFunc">Receives each message that is not filtered out.</param>
+        /// <param name="skipRepeatedMessages">
+        /// When true, a message equal to one that this instance has already passed on is dropped.
+        /// When false, only the object's verify cache is used to filter messages.
+        /// </param>
+        public ValidationMessageCreator(AbstractObject obj, PropertyDescriptor descriptor, Action<VerifyMessage> addMessageFunc, bool skipRepeatedMessages){
             this.obj = obj;
             this.descriptor = descriptor;
+            this.passedOnMessages = skipRepeatedMessages ? new List<VerifyMessage>() : null;
 
-            // A message counts as a duplicate when its id, object identifier and parameter
-            // sequence all match a cached message. When a descriptor is set, the cached message's
+            // A message counts as a duplicate of a cached one when its id, object identifier and
+            // parameter sequence all match. When a descriptor is set, the cached message's
             // property names must also contain the descriptor's name. Without a descriptor, the
-            // property is not compared.
+            // property is not compared. Repeats within this instance are checked separately.
             this.addMessage = v => {
-                if (!obj.VerifyCache.Messages.Any(msg => msg.MessageId == v.MessageId
-                                                      && msg.ObjectIdentifier == v.ObjectIdentifier
-                                                      && msg.MessageParameters.SequenceEqual(v.MessageParameters)
-                                                      && (descriptor == null || msg.PropertyNames.Contains(descriptor.Name))))
-                    addMessageFunc(v);
+                if (obj.VerifyCache.Messages.Any(msg => msg.MessageId == v.MessageId
+                                                     && msg.ObjectIdentifier == v.ObjectIdentifier
+                                                     && msg.MessageParameters.SequenceEqual(v.MessageParameters)
+                                                     && (descriptor == null || msg.PropertyNames.Contains(descriptor.Name))))
+                    return;
+
+                if (this.HasPassedOn(v))
+                    return;
+
+                // Remembered only after the callback returns, so that a message whose callback
+                // threw can be sent again.
+                addMessageFunc(v);
+                this.passedOnMessages?.Add(v);
             };
         }
 
@@ -107,7 +141,8 @@
 
         public void CreateWidgetWithoutContentWarning(string widgetName) {
             // This message and the error below are attached to the object only, never to the
-            // descriptor. They differ only in message id.
+            // descriptor. They differ only in message id. Skipping of repeated messages covers
+            // them even when a descriptor is set, because it does not compare properties.
             addMessage(new(this.obj, VerifyMessageId.MissingWidgetContent, widgetName));
         }
 
@@ -120,5 +155,20 @@
             // names.
             addMessage(new(this.obj, this.descriptor, VerifyMessageId.InvalidPropertyValue_Units, this.descriptor.Name, this.obj.Name));
         }
+
+        /// <summary>
+        /// Tells whether an equal message was already passed on by this instance. Always false when
+        /// repeated messages are allowed.
+        /// </summary>
+        private bool HasPassedOn(VerifyMessage v) {
+            if (this.passedOnMessages == null)
+                return false;
+
+            // The property is left out on purpose. The descriptor is fixed for the instance, and
+            // messages attached to the object only would never match on its name.
+            return this.passedOnMessages.Any(msg => msg.MessageId == v.MessageId
+                                                 && msg.ObjectIdentifier == v.ObjectIdentifier
+                                                 && msg.MessageParameters.SequenceEqual(v.MessageParameters));
+        }
     }
 }
